Skinning is only checked against the shipped PieMenuRoot config and against tables built in memory. Nothing checks that a config file the program saves itself comes back with its named skins merged in. Each test that saves a file also has to spell out where that file lands so it can delete it afterwards. I want a test for the skinned read of a saved file, and one shared place that gives the path of a saved config.

Today `SkinnedLoadBindsParentsFromTheShippedConfig` runs `LoadSkinnedJsonFile` only on "PieMenuRoot". It then picks out the skinned menu by guessing: the one with `itemLabelExtraRadius`. `SkinJsonMergesNamedSkinsIntoNestedTablesWithoutOverwriting` checks merging only on tables built in memory. So the path that matters to users has no check with known inputs: a table is saved, read back from disk, and has its skins applied. If `LoadSkinnedJsonFile` stopped skinning files other than the shipped root, or if saving turned the 'skins' string into something else, no test would notice.

`SaveJsonFileIsReadBackByLoad` builds its cleanup path inline as `Path.Combine(Application.dataPath, "Resources/Config/ModelTestSave.json")`. A second test that saves a file would have to copy that string. I'd rather have one small helper that maps a config name to the file `SaveJsonFile` writes. Both tests then delete the same location, and the layout is written down once. The helper gives exactly the same path for "ModelTestSave" as the inline expression does now, so that test keeps its behaviour.

The new test saves `{ "menu": { "skins": "fancy", "radius": 7 } }` under its own name, "ModelTestSkinned", so it never touches the shipped config. Tests run one at a time because of the assembly attribute, so the file cannot clash with another test. The expected values come from checks the file already makes.
- The shipped 'fancy' skin has `inactiveRadius` 12 and `centerTextureSize` 16.
- SkinJson keeps keys that are already present and removes 'skins'.

So the skinned menu should hold radius 7, not fancy's 60, along with inactiveRadius 12 and centerTextureSize 16, and it should have no 'skins' key. The plain `LoadJsonFile` of the same file should still show 'skins' as "fancy". That proves the merge comes from the skinned load and was not stored in the file.

I run the plain load before the skinned one on purpose. `LoadJsonFile` may hand back a shared or cached table. If skinning ran first and mutated that table in place, the plain check could see the merged version. The whole number 7 should read back as an int, the same way `SaveJsonFileIsReadBackByLoad` gets 2 back as an int, so `Assert.Equal(7, ...)` compares like with like. Cleanup happens in a `finally` block, the same way as in the existing save test, so a failed assertion never leaves a stray config behind.

I considered saving a table whose own 'skins' value names a custom skin defined in the same file. It is not clear whether `LoadSkinnedJsonFile` reads skins from the file it loads or only from `Model.skins`. The shipped 'fancy' skin is the safe choice, because the file already relies on it. The existing checks stay exactly as they are. Only the inline path expression changes, and it now goes through the helper.

@@ -23,6 +23,15 @@
         Hashtable h = new Hashtable();
         for (int i = 0; i < pairs.Length; i += 2) h[pairs[i]] = pairs[i + 1];
         return h;
+    }
+
+    /// <summary>
+    /// Full path of the config file that SaveJsonFile writes under the given name, so a test can
+    /// delete what it saved.
+    /// </summary>
+    static string ConfigPath(string name)
+    {
+        return Path.Combine(Application.dataPath, "Resources/Config/" + name + ".json");
     }
 
     [Fact]
@@ -219,9 +228,33 @@
     }
 
     [Fact]
+    public void SkinnedLoadAppliesSkinsToASavedFile()
+    {
+        string path = ConfigPath("ModelTestSkinned");
+        try
+        {
+            // A saved table naming the 'fancy' skin reads back with the skin merged in. Its own
+            // radius stays, the skin's keys arrive and the 'skins' key is gone. The plain load of
+            // the same file still shows the 'skins' key, so the merge comes from the skinned load.
+            Assert.True(Model.SaveJsonFile("ModelTestSkinned", Table("menu", Table("skins", "fancy", "radius", 7))));
+            Hashtable plain = (Hashtable)((Hashtable)Model.LoadJsonFile("ModelTestSkinned"))["menu"];
+            Assert.Equal("fancy", plain["skins"]);
+            Hashtable skinned = (Hashtable)((Hashtable)Model.LoadSkinnedJsonFile("ModelTestSkinned"))["menu"];
+            Assert.False(skinned.Contains("skins"));
+            Assert.Equal(7, skinned["radius"]);
+            Assert.Equal(12, skinned["inactiveRadius"]);
+            Assert.Equal(16, skinned["centerTextureSize"]);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void SaveJsonFileIsReadBackByLoad()
     {
-        string path = Path.Combine(Application.dataPath, "Resources/Config/ModelTestSave.json");
+        string path = ConfigPath("ModelTestSave");
         try
         {
             // The float 0.25 reads back as the double 0.25. A path through missing folders returns
